The event sent when someone leaves the behaviour editor says how long that stay lasted, but its element figure is one running sum over the whole session, with blocks, actions and conditions lumped together. From the second stay onward nobody can tell what was built during that visit, or of which kind, so the figure cannot be set against the time spent. Please have the event also report how many blocks, actions and conditions were added during the stay that just ended. The existing parameters, including the session-wide ElementsAdded, must keep their names and meaning, since existing reports may rest on them.

When the editor window closes, OnEditorClosed builds one QuitEditor event. It reads three session counters, editor.nodes_created, editor.commands_created and editor.connections_created, into blocks, actions and conditions, adds them up and sends the sum as ElementsAdded. Beside it go TimeInEditor and ActiveTimeInEditor, which describe only the stay that is ending.

So the event mixes two scopes. The times start over with each opening, because OnEditorOpened stamps _editorOpenedAt afresh. The counters do not: the file comment says they are reset as part of initialization, and OnEditorOpened does nothing with them. Dividing ElementsAdded by TimeInEditor is therefore sound for the first stay at best. The split into three kinds is also lost, although the method holds all three numbers just before it sums them.

Take a first stay that adds 4 nodes, 6 commands and 3 connections. At closing the counters read 4, 6 and 3, and ElementsAdded is 13. In a second stay the user adds 1 node and 2 connections. Now the counters read 5, 6 and 5, and the present lines send 16 and nothing more, although only 3 elements belong to that visit. With the new lines the second event still carries ElementsAdded as 16, and beside it BlocksAdded as 1, ActionsAdded as 0 and ConditionsAdded as 2. For the first stay the three new values are 4, 6 and 3, which add up to the same 13.

The shortest route to per-stay numbers would be to call ResetSession in OnEditorOpened. I reject it for two reasons. It would quietly turn ElementsAdded from a session total into a stay total, which breaks comparison with events already collected. The counters also live in the shared IStatistics service, so other code may well read them as session values. Remembering their values at opening and subtracting at closing only reads from the service, and leaves both the counters and the old parameter alone.

The three numbers always travel together: read at opening, read at closing, subtracted, and summed for the old total. Loose integers would mean three more fields and the three counter reads written out twice, with an easy slip in pairing a key with its kind. I prefer a small private struct, ElementCounts, with a Total and a Since method, and one ReadElementCounts method that both handlers call. The pairing stays as it is today: nodes are blocks, commands are actions, connections are conditions. Total is the same plain sum that feeds ElementsAdded now.

The starting values belong next to the start stamp. Taking them in OnEditorOpened gives both the same lifetime: if the window raises Opened twice without a close between, the later opening replaces the stamp and the counts together, so times and elements still cover the same span. There is no need to clear the counts at closing, because _editorOpenedAt going back to zero already marks that no stay is tracked, and the next opening overwrites them.

Two edge cases deserve a thought. A stay in which nothing is created sends three zeros, which is useful in itself, since it separates a visit spent looking around from one spent building. And if something else reset these counters while the window was open, the difference could turn negative. I do not clamp it, because a zero would hide a wrong number behind a plausible one; whether any other code resets these keys mid-session still has to be checked, though it is probably not the case.

Whoever consumes the event will notice three more integer parameters on QuitEditor. They go through the same AddParameter call that already takes the integer total, so no new overload is needed. Whether the analytics backend caps the number of parameters per event, or wants new ones registered first, should be confirmed before release. The names follow the pattern of ElementsAdded and the words the method already uses for the three kinds.

Nothing changes for the rest of the program. EditorInstaller binds the class through BindInterfacesTo, and neither its interfaces nor its constructor is touched; the struct and the new method are private. The file comment does need rewording, since it describes what opening records and what closing reports, and both now include the counts.

A test should use a fake statistics service and a fake analytics controller and drive two stays in a row. It should pin that the second event carries only the second stay's blocks, actions and conditions, while ElementsAdded still carries the session sum. I would give the three kinds different increments, so that a swapped key fails the test, and add a stay with no creations that expects three zeros. It is also worth asserting that opening the window never resets a counter, as that is the tempting shortcut.

@@ -2,9 +2,10 @@
  * Measures each stay in the behaviour editor window and reports it as a QuitEditor analytics event
  * when the window closes. Initialize starts a coroutine that waits one real-time second, then
  * subscribes to the window's Opened and Closed events and to LeanTouch finger-downs, and resets
- * the three session counters. Opening stamps the start time and clears the click list.
- * Finger-downs are stored only while the editor window is current. Closing turns the stamps into
- * total and active time and adds the number of elements created in the session.
+ * the three session counters. Opening stamps the start time, remembers the counters and clears
+ * the click list. Finger-downs are stored only while the editor window is current. Closing turns
+ * the stamps into total and active time and adds the number of elements created in the session,
+ * plus the blocks, actions and conditions created during the stay itself.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         /// order they happened.
         /// </summary>
         private readonly List<float> _clicks = new List<float>();
+        /// <summary>
+        /// Session counters as they were when the editor window was last opened. OnEditorClosed
+        /// subtracts them to get what was created during the stay.
+        /// </summary>
+        private ElementCounts _countsAtOpening;
 
         public EditorStatisticsTracker(ICoroutineRunner coroutineRunner, IWindowsService windowsService, IAnalyticsController analytics, IStatistics statistics, BehaviourEditorSettings settings)
         {
@@ -72,6 +78,7 @@
         private void OnEditorOpened()
         {
             _editorOpenedAt = Time.realtimeSinceStartup;
+            _countsAtOpening = ReadElementCounts();
             _clicks.Clear();
         }
 
@@ -113,15 +120,17 @@
             _clicks.Clear();
             _editorOpenedAt = 0f;
 
-            int blocks = _statistics.GetSessionValue("editor.nodes_created");
-            int actions = _statistics.GetSessionValue("editor.commands_created");
-            int conditions = _statistics.GetSessionValue("editor.connections_created");
-            int totalElements = blocks + actions + conditions;
+            ElementCounts createdInSession = ReadElementCounts();
+            ElementCounts createdInStay = createdInSession.Since(_countsAtOpening);
 
             var parameters = new CustomAnalyticsParameters();
             parameters.AddParameter("TimeInEditor", timeSpent.ToString("F2"));
             parameters.AddParameter("ActiveTimeInEditor", timeActive.ToString("F2"));
-            parameters.AddParameter("ElementsAdded", totalElements);
+            // ElementsAdded covers the whole session, the three values after it only this stay.
+            parameters.AddParameter("ElementsAdded", createdInSession.Total);
+            parameters.AddParameter("BlocksAdded", createdInStay.Blocks);
+            parameters.AddParameter("ActionsAdded", createdInStay.Actions);
+            parameters.AddParameter("ConditionsAdded", createdInStay.Conditions);
             _analytics.SendCustomEvent(AnalyticEventType.QuitEditor, parameters, true);
         }
 
@@ -132,5 +141,37 @@
             editor.Opened -= OnEditorOpened;
             editor.Closed -= OnEditorClosed;
         }
+
+        private ElementCounts ReadElementCounts()
+        {
+            int blocks = _statistics.GetSessionValue("editor.nodes_created");
+            int actions = _statistics.GetSessionValue("editor.commands_created");
+            int conditions = _statistics.GetSessionValue("editor.connections_created");
+            return new ElementCounts(blocks, actions, conditions);
+        }
+
+        /// <summary>
+        /// Numbers of created elements, split by kind.
+        /// </summary>
+        private struct ElementCounts
+        {
+            public readonly int Blocks;
+            public readonly int Actions;
+            public readonly int Conditions;
+
+            public int Total => Blocks + Actions + Conditions;
+
+            public ElementCounts(int blocks, int actions, int conditions)
+            {
+                Blocks = blocks;
+                Actions = actions;
+                Conditions = conditions;
+            }
+
+            public ElementCounts Since(ElementCounts start)
+            {
+                return new ElementCounts(Blocks - start.Blocks, Actions - start.Actions, Conditions - start.Conditions);
+            }
+        }
     }
 }
